With the delete tool, a node that carries a force, moment, distributed load or cable cannot be picked until each of those loads has been deleted by hand. A node holding a spring can be picked, but deleting it leaves the spring in the model, silently attached to a different node. Deleting a node should take every load applied to it along, springs included, and leave all other loads on the nodes they were on. While the cursor is over such a node, the loads that would go with it should stand out. Nodes with a joint or elements stay undeletable.

The delete tool treats loads on a node in two inconsistent ways. In the selection pass, a point with `Par.None` and no elements is offered only if no load refers to it, and the test covers forces, moments, distributed loads and cables. Springs are missing from that test. So a node with a force on it cannot be clicked at all, while a node with a spring on it can.

The second half of the problem is in the mouse-up handler. After `MEC.Punto.borrar`, it goes through `cargas` and lowers every point index that is greater than or equal to the removed one. The equality case is harmless for the four kinds that the selection pass filters out, because such a load can never be on the deleted point. For a spring it does happen, and the index drops by one, which names a different node.

A worked case shows it. Suppose `cargas` holds a force on point 2, a spring between points 3 and 5, and a distributed load between 4 and 6, and point 3 has no joint and no elements. Today point 3 is offered. Deleting it leaves the force on 2, turns the distributed load into 3 and 5, which is right, and turns the spring into 2 and 4. The 4 is the old point 5, but the 2 is a node the spring never touched. If the deleted point were 0, the spring's end would become -1, which is no point at all.

The smallest repair would be to add springs to the selection test, so such a node is blocked like the others. That closes the wrong reattachment but makes the tool more tiresome: the node simply does not respond, with nothing in these lines to say why, and the user has to work out which loads are in the way. Since a load without its node means nothing, I prefer to let the node go and take its loads along. That gives one rule for all load kinds and removes the need for the filter.

Everything then rests on one question: is this load applied to this point? I want that answered in a single place, `carga_usa_punto`, because the deletion and the hover display both need it and must agree. If they kept separate conditions, a load kind could be forgotten in one of them, which is exactly how springs slipped through. It tests `punto` for forces and moments, and `punto1` and `punto2` for the two-point kinds, with the same casts to `Repart` and `Muelle` that the handler already uses. The conditions stay independent rather than exclusive, as they are today, so I do not have to assume that the `Es_` properties never overlap.

On mouse up, the order matters. I take the index once into `id`, remove the loads that use it, delete the point, and then renumber. Removing first means that the index still names the right node when the loads are matched. If the renumbering ran first, a load on the next node would already have moved down into `id` and would be wrongly deleted with it.

The removal compacts `cargas` in place: each load that stays is written to the next free slot, and the array is then resized to the number kept. The write position never passes the read position, so no load is overwritten before it has been looked at. The remaining loads keep their relative order, which matters because selection works with their index in the array. When no load matches, every element is written back to its own slot and the length does not change.

The renumbering keeps its shape but compares with a strict greater-than. Once the loads on the point are gone, no index can equal `id`, so both comparisons would give the same result. The strict one states the real rule, though: only points after the removed one shift. It also means that a reference missed by mistake would not be quietly moved to the previous node, as happens to springs now.

With the case above, deleting point 3 now drops the spring and leaves two loads: the force still on 2 and the distributed load on 3 and 5. For a second case, take point 4 with a force and a moment on it and another force on point 7. Today point 4 is not offered, so nothing can happen. Afterwards it is offered, both of its loads disappear with it, and the force on 7 ends up on 6, which is the same node under its new index.

A two-point load needs some thought, because deleting one end removes the whole load even though the other end survives. I see no sensible alternative. A spring or cable with one end is not a load, and picking a replacement node for the user would repeat today's mistake. The surviving node itself is untouched.

Because one click can now remove more than what is under the cursor, the user should see it beforehand. The drawing code already paints the load under the cursor in `MEC.Mec.color_selec` for the delete tool. I add the matching case for a hovered point: each load that `carga_usa_punto` accepts is drawn in the same colour. It is conditioned on `t_borrar` alone, so the edit tool, which shares the existing highlight, does not suggest that anything will be deleted.

Loaded nodes now compete with their own loads for the cursor, since both can be registered for picking at nearly the same spot. I leave that to the existing picking, and the highlight tells the two apart: a hovered load lights up alone, a hovered node lights up everything applied to it. The index under the cursor may also be out of date for one repaint after a deletion. The new drawing only compares integers against it and never indexes an array with it, so at worst the wrong load is coloured until the mouse moves.

The calls that follow the deletion stay as they are: `procesar_solidos`, then `MOV.Alg.crear_restric_mec`, then the model rebuild. The rebuilt model probably reads its loads from `cargas`, so the removed ones should vanish from it too, but that is worth confirming, as is that nothing repaints the lower view between those calls. Drives are a separate matter: some are built from a point index, and whether they follow a deleted point still has to be checked. This work does not alter how they are treated. The comments that say loaded points are never offered become false, so they have to be rewritten as well.

A test should delete a node carrying one load of each kind, including a spring attached by its first end and another attached by its second, and check that all of them go. It should check that loads on lower points keep their index, that loads on higher points drop by exactly one, and that the order of the survivors holds. Deleting point 0 deserves its own case because of the -1 it can produce today. Finally, a node with a joint or with elements should still not be offered, loaded or not.

@@ -4,7 +4,8 @@
  * being placed, and select registers pickable entities for the checked tool. Dibujar then paints
  * the mechanism with overlays for that tool. MEC.Mec.selec_ent (entity under the cursor) and
  * MEC.Mec.selec_id (entity being edited) are shared by all these handlers, and each edit ends in
- * crear_modelo(false) to rebuild the model. procesar_solidos must run before the lower-left view
+ * crear_modelo(false) to rebuild the model. Deleting a point also deletes the loads applied to it.
+ * procesar_solidos must run before the lower-left view
  * is drawn, because it fills solidos_puntos and fits that view.
  */
 namespace STA {
@@ -39,6 +40,54 @@
 			crear_modelo(false);
 		}
 		
+		/// <summary>
+		/// Tells whether load c is applied to the point with index id, either as its only point or
+		/// as one of the two ends of a distributed load, cable or spring.
+		/// </summary>
+		private static bool carga_usa_punto(Carga c, int id) {
+			if ((c.Es_fuerza || c.Es_moment) && c.punto == id)
+				return true;
+			if ((c.Es_distri || c.Es_cablep) && (((Repart)c).punto1 == id || ((Repart)c).punto2 == id))
+				return true;
+			
+			return c.Es_muelle && (((Muelle)c).punto1 == id || ((Muelle)c).punto2 == id);
+		}
+		
+		/// <summary>
+		/// Removes every load applied to point id; the other loads keep their relative order.
+		/// </summary>
+		private void borrar_cargas_de_punto(int id) {
+			int quedan = 0;
+			for (int a = 0; a < cargas.Length; a++)
+				if (!carga_usa_punto(cargas[a], id))
+					cargas[quedan++] = cargas[a];
+			
+			System.Array.Resize(ref cargas, quedan);
+		}
+		
+		/// <summary>
+		/// Loads refer to points by index, so once point id is gone each index above it moves down
+		/// one. If point 2 is removed, a load on point 5 ends up on 4.
+		/// </summary>
+		private void renumerar_cargas(int id) {
+			foreach (Carga c in cargas) {
+				if (c.Es_fuerza || c.Es_moment) {
+					if (c.punto > id)
+						c.punto--;
+				} if (c.Es_distri || c.Es_cablep) {
+					if (((Repart)c).punto1 > id)
+						((Repart)c).punto1--;
+					if (((Repart)c).punto2 > id)
+						((Repart)c).punto2--;
+				} if (c.Es_muelle) {
+					if (((Muelle)c).punto1 > id)
+						((Muelle)c).punto1--;
+					if (((Muelle)c).punto2 > id)
+						((Muelle)c).punto2--;
+				}
+			}
+		}
+		
 		private void dibujo_Mouse_Up() { // al mismo tiempo que dibujo Dibujar
 			// Placing a node: a point off any pseudo-bar (Libre) becomes a fixed point. The point
 			// is then stored, and a fresh MEC.Punto takes its place for the next click.
@@ -69,29 +118,13 @@
 				}
 				
 				if (MEC.Mec.selec_tipo_ent == MEC.Tipo_ent_sel.Punto) {
-					// Loads refer to points by index, so each index at or above the removed one
-					// moves down one. If point 2 is removed, a load on point 5 ends up on 4. Only
-					// points that no force, moment, distributed or cable load refers to are
-					// offered for deletion.
-					MEC.Punto.borrar(MEC.Mec.selec_ent); // punto parámetro entero
+					int id = MEC.Mec.selec_ent;
 					
-					// ahora se modifican las cargas puntuales y repartidas
-					foreach (Carga c in cargas) {
-						if (c.Es_fuerza || c.Es_moment) {
-							if (c.punto >= MEC.Mec.selec_ent)
-								c.punto--;
-						} if (c.Es_distri || c.Es_cablep) {
-							if (((Repart)c).punto1 >= MEC.Mec.selec_ent)
-								((Repart)c).punto1--;
-							if (((Repart)c).punto2 >= MEC.Mec.selec_ent)
-								((Repart)c).punto2--;
-						} if (c.Es_muelle) {
-							if (((Muelle)c).punto1 >= MEC.Mec.selec_ent)
-								((Muelle)c).punto1--;
-							if (((Muelle)c).punto2 >= MEC.Mec.selec_ent)
-								((Muelle)c).punto2--;
-						}
-					}
+					// The loads on the point are removed first, while id still names it; the
+					// remaining ones are renumbered once the point is gone.
+					borrar_cargas_de_punto(id);
+					MEC.Punto.borrar(id); // punto parámetro entero
+					renumerar_cargas(id);
 					
 					procesar_solidos();
 					MOV.Alg.crear_restric_mec();
@@ -241,24 +274,12 @@
 							p.seleccionar();
 			}
 			
-			// Only points with no joint (Par.None), no elements and no load referring to them are offered for
-			// deletion.
-			if (t_borrar.Checked && t_nudo.Visible) {
+			// Only points with no joint (Par.None) and no elements are offered for deletion. Loads on
+			// them are no obstacle, since they are deleted along with the point.
+			if (t_borrar.Checked && t_nudo.Visible)
 				foreach (MEC.Punto p in MEC.Mec.puntos)
-					if (p.par == MEC.Par.None && !p.Tiene_elementos) {
-						bool puede_borrar = true;
-						
-						foreach (Carga q in cargas) // está el punto en alguna carga?
-							if ((q.Es_fuerza || q.Es_moment) && q.punto == p.id ||
-							    (q.Es_distri || q.Es_cablep) && (((Repart)q).punto1 == p.id || ((Repart)q).punto2 == p.id)) {
-								puede_borrar = false;
-								break;
-							}
-						
-						if (puede_borrar)
-							p.seleccionar();
-					}
-			}
+					if (p.par == MEC.Par.None && !p.Tiene_elementos)
+						p.seleccionar();
 			
 			// In constraint mode, constraints, free fixed points and RD points can all be picked.
 			if (t_modif_res.Checked) {
@@ -332,6 +353,13 @@
 				if (MEC.Mec.selec_ent >= 0 && MEC.Mec.selec_ent < cargas.Length && MEC.Mec.selec_tipo_ent == MEC.Tipo_ent_sel.Otro)
 					cargas[MEC.Mec.selec_ent].dibujar(MEC.Mec.color_selec);
 			
+			// Deleting a point takes its loads with it, so they are highlighted while the cursor is
+			// over the point.
+			if (t_borrar.Checked && MEC.Mec.selec_ent >= 0 && MEC.Mec.selec_tipo_ent == MEC.Tipo_ent_sel.Punto)
+				foreach (Carga c in cargas)
+					if (carga_usa_punto(c, MEC.Mec.selec_ent))
+						c.dibujar(MEC.Mec.color_selec);
+			
 			// The load being edited gets its edit graphics only while no position or mass panel is
 			// open.
 			if (t_modif.Checked || t_fuerza.Checked || t_moment.Checked || t_distri.Checked || t_cablep.Checked || t_muelle.Checked)
